The alerts test is meant to show that a note, a forwarded task and a workflow step each reach the other user exactly once, but it would still pass if "once" were broken in important ways. It reads her alerts a single time after all three actions, opens them all, and only then looks again. If merely polling used up an alert, or opening one cleared the rest, nothing would fail. Make the test show which action raises which alert, that an unopened alert keeps waiting, and that opening one removes that one only.

The test polls BRENNA's alerts once all three actions are done, matches them with a regular expression, compares the type and task id of each with the three it expects, opens each through PopupAlert.aspx and finally checks that the next answer contains {"d":null}. That proves the three arrive and that nothing waits at the end. It does not prove why nothing waits, and the comment in the loop makes a definite claim about that: opening PopupAlert with an event's id is what marks that event shown.

Two faults would get past the present lines. In the first, GetTaskIndicators itself uses up whatever it returns. The single poll hands over NOTEIN TR00001020, TASKIN TR00001021 and the WFTASKS entry, the loop opens them from the values already held in shown, and the last poll answers null. Everything is green, although a user whose browser polls and then fails to open the window would lose her alert for good.

In the second, opening one alert marks every alert of that user. The loop would clear all three on its first pass and go on to open the other two. The loop's assertion only looks for the content in the page, and that same content is sent in the query, so it could probably still hold. The final null is the same again. Both faults are about the word once, which is what this test is for.

So I want to poll between the steps as well as at the ends. After the note, exactly NOTEIN TR00001020 must wait. After the forward, the note must still be there next to TASKIN TR00001021. After the workflow starts, all three must be there. With the first fault, the poll after the forward returns only TASKIN TR00001021 where two entries are expected, and the test stops there. This also ties each alert to the action that raises it: a forward that raised nothing would fail at the forward and not in a combined comparison later.

Inside the loop I compare event ids and not type and task. The id is what gets sent as EventId, so it is the right identity for saying which alert is gone. If the ids were 7, 8 and 9 and the alerts were opened in that order, the polls after each opening would have to give 8 and 9, then 9, then nothing. With the second fault the poll after the first opening gives an empty list against 8 and 9, and the test fails there. Under the present lines the same run passes.

That comparison means little if two alerts share an id, because then opening one could rightly remove another. I therefore check first that the three ids are distinct. The expected remainder comes from shown itself by skipping those already opened, which needs the position, so the foreach becomes an index loop with m taken from the list. The rest of the body, which unescapes the title and content and builds the query, can stay as it is.

Polling in several places calls for a shared way to read the answer. I move the regular expression unchanged into Waiting, which returns the matches, and put the comparison into AssertWaiting, which also returns them so the last call can feed the loop. Texts turns matches into sorted strings through Match.Result, with "$4 $5" for type and task and "$1" for the id. Sorting both sides keeps the present rule that order does not matter. I considered a small alert class with named properties, but the loop already reads the groups by number, and a class would mean rewriting lines that work.

Some edge cases need care. After the last opening the expected remainder is empty, and an answer of {"d":null} matches nothing, so both sides are empty lists and compare equal. The expression also silently passes over an entry that does not fit its shape, such as one with a double quote in its title, so an empty list is weaker evidence than a null answer. That is why the closing check on the raw answer stays after the loop. The ids are sorted as text, which puts 10 before 9, but both sides are sorted the same way, so this does no harm.

The extra polls assume that the application keeps an unopened alert and gives it the same id on every request. The first follows from what the loop comment says about marking. The second probably holds, since the id is what PopupAlert receives in order to find the event. If either turns out to be false, the test should fail, because the explorer's script would then misbehave in the same way. The polls go through BRENNA's own client while the posts go through the logged-in test page, so I expect no interference between them, though that still has to be confirmed by running the test.

No existing check is given up: the exact set of three, the content on the opened page and the null answer at the end all remain. The only new import is System.Collections.Generic, for the list types. The file's opening comment describes one read followed by one more poll, which would no longer be true, so I rewrite that part to describe polling after every action and after every opening.

@@ -2,11 +2,13 @@
  * Checks that a note, a forwarded task and a workflow step for another user each reach her as an
  * alert exactly once. The test seeds user BRENNA, two tasks and a one-step workflow, and first
  * confirms that Main's GetTaskIndicators has nothing for her. As ADMIN it then adds a note,
- * forwards a task to her and starts the workflow. It reads her alerts, opens each through
- * PopupAlert as the explorer's script would, and polls again to see none left. The workflow and
- * task rows it made are deleted at the end.
+ * forwards a task to her and starts the workflow, and polls her alerts after each: every action
+ * adds its own, and those not yet opened keep waiting. It opens each through PopupAlert as the
+ * explorer's script would, and polls after each to see that only the opened one is gone, until
+ * none is left. The workflow and task rows it made are deleted at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -32,6 +34,31 @@
         /// </summary>
         string Alerts(HttpClient c) => c.PostAsync(site.Url + "Main.aspx/GetTaskIndicators", new StringContent("{}", Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
 
+        /// <summary>
+        /// The alerts waiting for the client's user, one match each. Groups 1 to 5 are the event's
+        /// id, title, content, type and task id. An answer of {"d":null} gives an empty list.
+        /// </summary>
+        List<Match> Waiting(HttpClient c) =>
+            Regex.Matches(Alerts(c), "\"(\\d+),([^,\"]*),([^\"]*),1,(\\w+),(\\w+)\"").Cast<Match>().ToList();
+
+        /// <summary>
+        /// One text per alert, built from a replacement pattern: "$4 $5" is the type and task id,
+        /// "$1" the event id. Sorted, so the order of the alerts does not matter.
+        /// </summary>
+        static List<string> Texts(IEnumerable<Match> alerts, string pattern) =>
+            alerts.Select(m => m.Result(pattern)).OrderBy(t => t).ToList();
+
+        /// <summary>
+        /// Polls for the client's user and checks that exactly these alerts wait, each given as
+        /// type and task id. Returns them, so that they can be opened.
+        /// </summary>
+        List<Match> AssertWaiting(HttpClient c, params string[] expected)
+        {
+            var waiting = Waiting(c);
+            Assert.Equal(expected.OrderBy(t => t), Texts(waiting, "$4 $5"));
+            return waiting;
+        }
+
         [Fact]
         public void ANoteAForwardedTaskAndAWorkflowStepAreEachShownOnce()
         {
@@ -54,11 +81,15 @@
             LoginToExplorer();
             string notes = "TaskNotes.aspx?TID=TR00001020&UType=O";
             Post(notes, Get(notes), "TxtNewNotes", "Please answer by Friday", "BtnSave", "Save");
+            // Polled after each action, so a missing or extra alert points at what caused it.
+            AssertWaiting(brenna, "NOTEIN TR00001020");
             string task = "DocumentTask.aspx?TaskType=TI&TID=TR00001021";
             // This first post raises the ChkForwardTo postback so the page renders
             // DDLForwardToUsers. The next post is built from the html it returns.
             string html = Post(task, Get(task), "__EVENTTARGET", "ChkForwardTo", "ChkForwardTo", "ChkForwardTo");
             Post(task, html, "ChkForwardTo", "ChkForwardTo", "DDLForwardToUsers", "UR0102", "BtnSave", "Save");
+            // The note was polled already but not opened, so it must still be waiting.
+            AssertWaiting(brenna, "NOTEIN TR00001020", "TASKIN TR00001021");
             string start = "WFInitiate.aspx?WFID=WF00001020&DOCID=FL00000001";
             // COMMIT starts the workflow on FL00000001. r is kept only so that a missing instance
             // row fails with the page's answer as the message.
@@ -66,12 +97,12 @@
             string instance = Sql("SELECT INSTANCEID FROM WFINSTANCEMASTER WHERE WFID = 'WF00001020'")?.ToString() ?? throw new Exception(r);
 
             // each as the script opens it: PopupAlert with the event's id, title, content, type and task (it marks it shown)
-            var shown = Regex.Matches(Alerts(brenna), "\"(\\d+),([^,\"]*),([^\"]*),1,(\\w+),(\\w+)\"").Cast<Match>().ToList();
-            // Groups 4 and 5 are the event type and task id, sorted so the order of the alerts
-            // does not matter. Exactly these three must come back.
-            Assert.Equal(new[] { "NOTEIN TR00001020", "TASKIN TR00001021", "WFTASKS " + instance }, shown.Select(m => m.Groups[4].Value + " " + m.Groups[5].Value).OrderBy(t => t));
-            foreach (Match m in shown)
+            var shown = AssertWaiting(brenna, "NOTEIN TR00001020", "TASKIN TR00001021", "WFTASKS " + instance);
+            // Each event has an id of its own; otherwise opening one could mark another.
+            Assert.Equal(3, Texts(shown, "$1").Distinct().Count());
+            for (int i = 0; i < shown.Count; i++)
             {
+                Match m = shown[i];
                 // Regex.Unescape undoes the backslash escapes of the JSON answer before the text
                 // is sent back in the query.
                 string title = Regex.Unescape(m.Groups[2].Value), content = Regex.Unescape(m.Groups[3].Value);
@@ -79,6 +110,9 @@
                 // following poll relies on.
                 Assert.Contains(content, System.Net.WebUtility.HtmlDecode(brenna.GetStringAsync(site.Url + "PopupAlert.aspx?EventId=" + m.Groups[1].Value + "&TaskTitle=" + Uri.EscapeDataString(title)
                     + "&TaskContent=" + Uri.EscapeDataString(content) + "&TaskId=" + m.Groups[5].Value + "&EventType=" + m.Groups[4].Value).Result));   // the text as shown
+                // Only the alert just opened is gone: the events not opened yet still wait, under
+                // the same ids.
+                Assert.Equal(Texts(shown.Skip(i + 1), "$1"), Texts(Waiting(brenna), "$1"));
             }
             Assert.Contains("{\"d\":null}", Alerts(brenna));   // each once
 
